Objects that come back through .NET runtime serialization do not take part in the timestamp ordering the way objects read from XML do. Their stored stamp leaves the shared counter where it was, so something created afterwards can sort before them, and data without the field leaves every object at zero. Please make runtime deserialization follow the rules XML loading already has: a stored stamp is kept and later stamps land above it, and a missing one is issued. Restoring a stamp, by either route, must never move the shared counter backwards, even with concurrent loads.

The timestamp exists to order objects, and it only works if every route by which an object enters the process respects the static timestampCounter. That counter starts at 1 and is process-wide, so it is not part of what a formatter stores. The instance field is stored, and it is marked OptionalField, which means older data without it is accepted and the value ends up at zero.

ReadXml already deals with both situations. A stored stamp is put on the object and the counter is lifted to it, and a file without the attribute leads to MakeTimestamp. Runtime serialization has no such step. A formatter fills the fields without running a constructor, so the stamp comes back as it was and nothing tells the counter about it.

Take a fresh process with the counter at 1 and a stream holding one object stamped 50. Today the object returns with 50, the counter stays at 1, and the next object created gets 2, so the newer object sorts before the older one. With the callback in place the counter goes to 50 and the next object gets 51. For a stream that lacks the field, the object currently keeps 0, as does every other object from such data, so they all tie. After the change the first of them, with the counter at 1, receives 2.

I want an OnDeserialized method on this class instead of a check inside the Timestamp getter. Issuing a stamp lazily on first read would make the order depend on who happens to look first, and it would do nothing for the counter when the stamp is present but high. The callback runs once per restored object and sits at the same level as the field it repairs. CadDocInstance and CadDocDagComponent both derive from this class, so they get the behaviour without doing anything themselves. The method is private and has its own descriptive name, so a derived class can still declare a callback of its own.

Zero is a safe marker for a missing value. The counter starts at 1 and MakeTimestamp increments before returning, so an issued stamp is at least 2, short of the integer wrapping around. The comment on the field says the value stays at zero when the data lacks it, which will only be true until the callback runs, so that comment has to change too.

Both routes now need to lift the counter, so the lifting belongs in one helper. The present lines in ReadXml compare and then assign as two separate steps, while MakeTimestamp uses an atomic increment. If the counter is at 10 and a load brings in 50, another thread could push the counter to 60 between the comparison and the assignment, and the assignment would then pull it back to 50 and let 51 to 60 be handed out again. A compare-exchange loop closes that gap: it writes only if the counter still holds the value that was compared, and otherwise looks again at what is there. On a single thread ReadXml gives the same results as before.

One limit remains. If a single stream mixes objects with and without a stamp, an unstamped one may be handled first and receive a number that a stamped one also carries. Likewise, unstamped objects are numbered in the order the formatter calls back, which need not be their creation order. The XML path issues values on the spot in the same way, and anything created after loading still lands above all of them, so I accept this and do not add a second pass over the graph.

A test should round-trip an object whose stamp is above the counter and check that it keeps its stamp and that the next new object gets a larger one. Another should restore data without the field and expect a non-zero stamp. A third should load a stamp lower than the counter and confirm that the next issued value still goes up. The serialized fields and the XML attributes stay as they are, so existing data needs no conversion.

@@ -26,7 +26,8 @@
     /// </summary>
     private static int timestampCounter = 1;//Make sure we don't start at zero
     /// <summary>
-    /// Serialized data that lacks this field leaves it at its default of zero.
+    /// Serialized data that lacks this field leaves it at its default of zero until
+    /// RestoreTimestampOrder issues a value at the end of deserialization.
     /// </summary>
     [OptionalField]
     private int timestamp;
@@ -55,6 +56,23 @@
     {
       // The increment is atomic, so concurrent calls each receive a distinct value.
       return Interlocked.Increment(ref timestampCounter);
+    }
+
+    /// <summary>
+    /// Moves the shared counter up to a restored timestamp. The counter never moves down.
+    /// </summary>
+    private static void RaiseTimestampCounter(int restoredTimestamp)
+    {
+      int current = timestampCounter;
+      while (current < restoredTimestamp)
+      {
+        // The write only happens if no other thread changed the counter since it was compared;
+        // otherwise the newer value is compared again.
+        int found = Interlocked.CompareExchange(ref timestampCounter, restoredTimestamp, current);
+        if (found == current)
+          return;
+        current = found;
+      }
     }
 
     public int Timestamp { get { return timestamp; } }
@@ -115,6 +133,22 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Runtime deserialization runs no constructor, so the timestamp rules of ReadXml are
+    /// applied here: a stored value is kept and the counter moved past it, a missing one is issued.
+    /// </summary>
+    [OnDeserialized]
+    private void RestoreTimestampOrder(StreamingContext context)
+    {
+      // Issued timestamps start above the counter's initial value, so zero means that the
+      // serialized data had none.
+      if (timestamp == 0)
+        timestamp = MakeTimestamp();
+      else
+        RaiseTimestampCounter(timestamp);
+    }
+
     public override void ReadXml(XmlReader reader, Version documentVersion,
                                IFingerprintCatalog fingerprintCatalog, AttributeIdAndType[] attributeIds)
     {
@@ -135,8 +169,7 @@
         timestamp = reader.ReadContentAsInt();
         // Raising the counter to a loaded value keeps later stamps above it: a loaded 50 with the
         // counter at 10 sets the counter to 50, so the next object gets 51.
-        if (timestampCounter < timestamp)
-          timestampCounter = timestamp;
+        RaiseTimestampCounter(timestamp);
       }
       else
         timestamp = MakeTimestamp();
